Counted phrases only read properly in a few languages. `GetCount` has no singular for English, German or French, ignores the plural rules of Czech, Slovenian, Romanian or Arabic, and uses the default phrasing for regional codes such as ru-RU. Lithuanian and Latvian are covered, but 21 misses the singular and Lithuanian 5 to 9 miss the "few" form. A counted sentence also cannot mention anything besides the number.

Please make counted phrases follow the rules of the common European languages, Arabic and Hebrew, with or without a region, and let `GetCount` take further values. Untranslated forms must still use the base phrase.

GetCount asks PluralForm for a suffix, looks up the key with that suffix, and uses the base key when there is no suffix or when the lookup comes back in brackets. The fallback is sound. The weak part is how rarely a suffix comes out: the switch knows ru, uk, pl, lt and lv, and everything else lands on the default branch, which returns null. A null suffix means the base phrase is used whatever the number is.

The plainest consequence is English. With the current language "en" and a count of 1, PluralForm returns null, so GetCount("Files", 1) goes straight to the base key, and a translator has no way to supply "1 file" beside "5 files". Under the new rules the same call gets "one", looks up "Files_one", and formats that if it exists. If it does not, the bracket check sends the call to the base key, exactly where it ends up today.

The second cause is that the switch compares the whole language code. "ru" with 3 gives "few", but "ru-RU" with 3 gives null, because no case label carries a region. I reduce the code to its leading language part in lower case before switching, so "ru-RU" with 3 gives "few" as well, and "sr-Latn-RS" is handled as "sr". A null or empty language becomes an empty string, which matches no case and keeps the default phrasing.

Two of the existing rules are too narrow. Lithuanian returns "one" only for exactly 1 and "few" only for 2 to 4, so 21 and 7 both get null. The language goes by the last digit, with 11 to 19 as the exception: 21 takes the singular, while 7 and 25 take the same form as 2. The new condition gives "one" for 21 and "few" for 7 and 25, and leaves 10 and 12 on the base phrase, where they already are.

Latvian has the same trouble with the singular. Today 21 and 101 are neither equal to 1 nor within 2 to 19 in the last two digits, so they return null; they should read like 1. I change only that half. The range the file treats as "few" stays, because existing Latvian texts are probably written against it, and redistributing those numbers would change which text appears for counts like 3 or 10 without anyone having reviewed the wording.

For the languages that join, I keep the switch instead of moving to a table of delegates. The rules are short expressions over the last digit and the last two digits, and those values are already computed just above it. Related languages share labels: Belarusian, Croatian, Serbian and Bosnian join the Russian rule, and Czech and Slovak get their own, because 22 does not behave like 2 there as it does in Polish. A table would only spread the same arithmetic over many small methods.

Slovenian, Hebrew and Arabic need more than "one" and "few". Slovenian has a form for 2 and repeats the pattern every hundred, so 102 gives "two" and 103 gives "few". Arabic distinguishes 0, 1, 2, then 3 to 10 and 11 to 99 in the last two digits, which brings in "zero" and "many". I return these as plain suffixes like the existing ones, so GetCount needs no special handling, and a missing "_two" text simply falls back to the base phrase.

I considered a chain of fallbacks, for example from "two" to "few" before the base key. It would sometimes pick better wording for an incomplete translation, but it also makes it harder for a translator to predict which text appears. One variant and then the base key is the contract the present code has, and I prefer to keep it and state it in the method's documentation.

French and Portuguese need a closer look because zero matters. French uses the singular for 0 and 1. Brazilian Portuguese does so too, but European Portuguese uses it only for 1. This is the one place where the region changes the answer, so the Portuguese case still compares the full code with "pt-PT". A bare "pt" follows the Brazilian rule, which is the usual convention for plural data.

The other gap is in what a counted sentence can contain. GetCount passes the count and nothing else to the formatter, so a sentence such as "Copied {0} files to {1}" cannot be expressed. The workaround is to glue a counted fragment to other text, which breaks as soon as a language wants a different word order. I add an overload with further values, where the count stays argument 0 and the extras follow from 1. With the language "pl", GetCount("Copied", 2, "Backup") looks up "Copied_few" and formats it with 2 and Backup.

I keep the two-argument signature and let it delegate with an empty array, so code compiled against it is unaffected and a call without extras still binds to it. The argument array then holds just the boxed count, which is what both the direct format call and the fallback receive today. The fallback has to be given the same array, or a missing variant would leave {1} without a value.

Negative counts deserve a mention because the remainder operator keeps the sign. Minus one has a last digit of minus one, so none of the conditions match and the default phrasing applies, as today. I checked each new rule against that: the Romanian and Arabic ranges start at positive values, and the Arabic branch for 0 to 2 tests the lower bound. Counts are hardly ever negative, so I see no reason to invent behaviour for them.

One thing still has to be checked outside these lines. If the localization service answers a missing key from another language instead of with the bracketed key, a German interface without a "_one" text could show an English singular. That possibility already exists for Russian or Polish, but more languages now ask for variants. PluralForm is public as well, so any direct caller that assumes null for English should be looked for. The uses I know of go through members such as Get, Culture and DetectOsLanguage, so this is probably a short search.

Tests should pin PluralForm with a small table per language, concentrating on the edges: 1, 2, 5, 11, 12, 21, 22, 101 and 111, plus 0 for French, Portuguese, Romanian and Arabic. Each existing language needs its unchanged values in there too, such as Polish 22 as "few" and 12 as null. For GetCount, a stub service is enough to cover a variant that exists, a variant that is missing, a regional code, and a sentence with an extra value on both the variant and the fallback path.

@@ -36,17 +36,36 @@
         /// <summary>
         /// Retrieves a counted phrase under the plural form of the current language.
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public static string GetCount(string key, int count)
-        {
+        /// <param name="key">Base resource key, without a plural suffix.</param>
+        /// <param name="count">Number that picks the form, also argument 0 of the phrase.</param>
+        /// <returns>The formatted phrase.</returns>
+        public static string GetCount(string key, int count) => GetCount(key, count, new object[0]);
+
+        /// <summary>
+        /// Retrieves a counted phrase that also mentions other values, e.g. a folder name.
+        /// </summary>
+        /// <remarks>
+        /// Translations may offer "_zero", "_one", "_two", "_few" and "_many" variants of the base
+        /// key. Only the variant that the language needs for the count is looked up, and a missing
+        /// variant falls back to the base key, so variants can be translated one at a time.
+        /// </remarks>
+        /// <param name="key">Base resource key, without a plural suffix.</param>
+        /// <param name="count">Number that picks the form, also argument 0 of the phrase.</param>
+        /// <param name="args">Further values, numbered from argument 1 of the phrase.</param>
+        /// <returns>The formatted phrase.</returns>
+        public static string GetCount(string key, int count, params object[] args)
+        {
+            // The count comes first, so every variant can rely on the same numbering.
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = count;
+            args.CopyTo(formatArgs, 1);
+
             string suffix = PluralForm(Current.CurrentLanguage, count);
 
             if (suffix != null)
             {
-                // Plural keys are the base key plus "_one" or "_few"; other counts use the base
-                // key.
+                // Plural keys are the base key plus an underscore and the form, e.g. "_one" or
+                // "_few"; counts without a form of their own use the base key.
                 string inflected = Current[key + "_" + suffix];
 
                 // If the resource key is missing, the key itself is returned
@@ -56,21 +75,24 @@
                 if (!(inflected.StartsWith("[", System.StringComparison.Ordinal) &&
                       inflected.EndsWith("]", System.StringComparison.Ordinal)))
                 {
-                    // Formats with the count as argument 0.
-                    return string.Format(inflected, count);
-                }
-            }
-
-            return Current.Get(key, count);
+                    // Formats with the count as argument 0 and the further values after it.
+                    return string.Format(inflected, formatArgs);
+                }
+            }
+
+            return Current.Get(key, formatArgs);
         }
 
         /// <summary>
         /// Plural form suffix for the specified count under a recognized language,
         /// or <see langword="null"/> if the default phrasing applies.
         /// </summary>
-        /// <param name="language"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Negative counts match no rule and use the default phrasing.
+        /// </remarks>
+        /// <param name="language">Language code, with or without a region, e.g. pt or pt-BR.</param>
+        /// <param name="n">Number that the phrase is about.</param>
+        /// <returns>"zero", "one", "two", "few", "many" or <see langword="null"/>.</returns>
         public static string PluralForm(string language, int n)
         {
             // e.g. n=22 gives m10 2 and m100 22, so "few"; n=12 is not "few" because m100 is in 12
@@ -78,21 +100,94 @@
             int m10 = n % 10;
             int m100 = n % 100;
             bool few = m10 >= 2 && m10 <= 4 && (m100 < 12 || m100 > 14);
-            switch (language)
+            // 1, 21, 31, 101 and so on, but not 11 or 111.
+            bool endsInOne = m10 == 1 && m100 != 11;
+            switch (NeutralLanguageCode(language))
             {
                 case "ru":
                 case "uk":
-                    return m10 == 1 && m100 != 11 ? "one" : (few ? "few" : null);
+                case "be":
+                case "hr":
+                case "sr":
+                case "bs":
+                    return endsInOne ? "one" : (few ? "few" : null);
                 case "pl":
                     return n == 1 ? "one" : (few ? "few" : null);
+                case "cs":
+                case "sk":
+                    // Unlike in Polish, 22 to 24 use the default phrasing.
+                    return n == 1 ? "one" : (n >= 2 && n <= 4 ? "few" : null);
+                case "sl":
+                    // The pattern repeats every hundred, so 102 reads like 2.
+                    return m100 == 1 ? "one"
+                        : m100 == 2 ? "two"
+                        : (m100 == 3 || m100 == 4 ? "few" : null);
                 case "lt":
-                    return n == 1 ? "one" : (n >= 2 && n <= 4 ? "few" : null);
+                    // The last digit decides, except that 11 to 19 use the default phrasing.
+                    return endsInOne ? "one" : (m10 >= 2 && (m100 < 11 || m100 > 19) ? "few" : null);
                 case "lv":
                     // Latvian treats 0 and 2 to 19 in the last two digits as "few".
-                    return n == 1 ? "one" : (n == 0 || (m100 >= 2 && m100 <= 19) ? "few" : null);
+                    return endsInOne ? "one" : (n == 0 || (m100 >= 2 && m100 <= 19) ? "few" : null);
+                case "ro":
+                    // 101 is "few" here, only 1 itself is singular.
+                    return n == 1 ? "one" : (n == 0 || (m100 >= 1 && m100 <= 19) ? "few" : null);
+                case "mk":
+                case "is":
+                    return endsInOne ? "one" : null;
+                case "ar":
+                    if (n >= 0 && n <= 2)
+                    {
+                        return n == 0 ? "zero" : (n == 1 ? "one" : "two");
+                    }
+
+                    // 103 reads like 3 and 111 like 11; 100 to 102 use the default phrasing.
+                    return m100 >= 3 && m100 <= 10 ? "few" : (m100 >= 11 ? "many" : null);
+                case "he":
+                    return n == 1 ? "one" : (n == 2 ? "two" : null);
+                case "fr":
+                    // French uses the singular for 0 as well.
+                    return n == 0 || n == 1 ? "one" : null;
+                case "pt":
+                    // So does Brazilian Portuguese, but not European Portuguese.
+                    bool zeroIsSingular = !string.Equals(language, "pt-PT", StringComparison.OrdinalIgnoreCase);
+                    return n == 1 || (n == 0 && zeroIsSingular) ? "one" : null;
+                case "en":
+                case "de":
+                case "nl":
+                case "sv":
+                case "da":
+                case "nb":
+                case "no":
+                case "fi":
+                case "et":
+                case "es":
+                case "it":
+                case "el":
+                case "bg":
+                case "hu":
+                    return n == 1 ? "one" : null;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Leading language part of a code in lower case, e.g. pt-BR → pt or sr-Latn-RS → sr.
+        /// </summary>
+        /// <param name="language">Language code, may be null or empty.</param>
+        /// <returns>The language part, or an empty string if there is no code.</returns>
+        private static string NeutralLanguageCode(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            int separator = language.IndexOf('-');
+            string neutral = separator < 0 ? language : language.Substring(0, separator);
+
+            // Language codes are not case-sensitive, but the plural rules are matched exactly.
+            return neutral.ToLowerInvariant();
         }
 
         public static CultureInfo Culture
